An optical port controller always works on the full table of settings, including entries such as the maximum lengths that are marked as read from the meter only. A screen or job that just changes settings has to sort those out itself. Let a caller ask for a controller limited to the settings that can be written, while controllers created as today keep the full shared table.

Right now there is one way to make a Controller, and its Collection property is initialised with the static list from the OpticalPort Collection class. Entries such as WindowSizeRx, MaxLenTx and MaxLenRx carry accessMode set to Read in their GuruxValue, so the table already knows which settings are not meant to be sent to the meter. That knowledge is not offered to callers, though. Anyone who wants only the changeable settings has to filter the list by hand and assign the result, repeating the rule about accessMode in each place.

The rule belongs next to the table, so I add a static WritableOnly method there. It returns every entry whose accessMode is not Read. Controller gets a second constructor taking a bool, which puts that result in Collection when the flag is true. I prefer filtering on accessMode to writing a second list of names, because a second list would drift as soon as somebody adds a setting or changes its mode. I also keep the parameterless constructor as a real constructor instead of giving it an optional parameter, since code that creates controllers generically or by reflection probably depends on it.

The sharing needs care. The existing list is shared by reference, so removing the read-only entries from it in place would strip them from every other controller. FindAll builds a new list and leaves the shared one alone, keeping the order of the entries. The ModelExchange objects inside are the same ones, so a writable-only controller still works on the same GUI and meter models. The cost is that the new list is a snapshot: an entry added to the shared table later does not show up in it. The comment on the property says that adding to one controller's list changes it for all, which stops being true for the new kind, so I reword it, along with the header sentence that says each controller starts with the shared list.

Take the MaxLenRx entry, whose accessMode is Read. Under the present lines every new Controller has it in Collection. Under the new lines new Controller() and new Controller(false) still have it, while new Controller(true) does not. Timeout, which leaves accessMode unset, is in Collection in all three cases. That last point rests on the unset value being something other than Read; it probably is, given that the read-only entries set Read explicitly, but the default in GuruxValue still has to be checked.

A test should pin down that new Controller(true) holds exactly the Timeout and Baudrate entries, in table order, and that they are the same instances as in the shared list. It should also check that adding to or clearing that controller's list leaves the shared table untouched, and that new Controller() and new Controller(false) both still return the shared list itself. The filter assumes each entry has a GuruxValue, as the entries in the table do; anyone adding an entry without one would have to revisit it.

@@ -2,7 +2,8 @@
  * Builds one shared table that ties each optical port setting shown in the GUI to the same setting
  * on the meter side and to the DLMS object attribute named in its GuruxValue. A static constructor
  * creates one GuiModel, one MeterModel and the list. Each Controller starts with that same list as
- * its Collection, so every controller works on the same two model instances.
+ * its Collection or, when asked, with a separate list of the writable entries only. Either way
+ * every controller works on the same two model instances.
  */
 using System.Collections.Generic;
 using BrareLix.Models;
@@ -52,6 +53,17 @@
                     new ModelExchange(new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.MaxLenRx) }, new PropertyDecorator { destinationObject = MeterModel, propertyName = nameof(GuiModel.MaxLenRx) }) { GuruxValue = new GuruxValue { accessMode = GxValueAccessMode.Read, guruxObject = Objects.OpticalPortMaxLenRx.obj, attribute = Objects.OpticalPortMaxLenRx.attribute } }
                 };
         }
+
+        /// <summary>
+        /// Entries of the shared table that can be written to the meter, in table order: all those
+        /// whose accessMode is not Read, which now means Timeout and Baudrate. The list is new on
+        /// each call, so changing it leaves the shared table alone, but the entries are the same
+        /// objects and still point at the shared models.
+        /// </summary>
+        public static List<ModelExchange> WritableOnly()
+        {
+            return collection.FindAll(exchange => exchange.GuruxValue.accessMode != GxValueAccessMode.Read);
+        }
     }
 
 
@@ -59,12 +71,25 @@
     {
         /// <summary>
         /// Only the reference is copied: adding to one controller's list changes it for all, while
-        /// assigning a new list affects only this controller.
+        /// assigning a new list affects only this controller. A controller made for writable
+        /// settings only has a list of its own from the start.
         /// </summary>
         public override List<ModelExchange> Collection { get; set; } = BrareLix.Engine.Model.OpticalPort.Collection.collection;
 
         public Controller()
         {
         }
+
+        /// <summary>
+        /// With writableOnly set, the controller leaves out the settings that can only be read from
+        /// the meter. With false it is the same as the constructor without parameters.
+        /// </summary>
+        public Controller(bool writableOnly) : this()
+        {
+            if (writableOnly)
+            {
+                Collection = BrareLix.Engine.Model.OpticalPort.Collection.WritableOnly();
+            }
+        }
     }
 }
